Both converters in this file run every time WPF evaluates a binding, yet each call allocates a fresh object for its result, even when the answer is one of two visibilities or a maximum width that has not moved. During layout and list refreshes this is steady garbage on the UI thread for answers that were already known. Converting a value should not allocate once the result is known, including when a new converter is created for each header. Every input must keep giving the result, or the exception, that it gives today.

Both Convert methods are declared to return object, but what they produce are value types: a Visibility in the header converter and a double in the width converter. Every return statement therefore boxes, which means a small heap allocation per call. The work around it is a few comparisons, so the allocation is probably the largest part of what a call costs.

In the header converter the waste is plain, because only two answers exist. Collapsed goes out for null, for an empty group and for a group named true, and Visible goes out for everything else. Two boxes made once can serve all of these calls. They are never modified after creation, and WPF reads the value out of the box, so handing out the same object again is safe.

Those boxes need to be static rather than per instance. RecentFilesControl sets a separator's visibility binding with a newly constructed GroupHeaderVisibilityConverter, so an instance may well serve a single header. Instance fields would then replace one box per call with two boxes per converter, which could be worse than today. Static fields cost two objects for the whole process, however many converters are built.

While I am in that method, the name check reads group?.Name twice when the name is a bool: once for the type test and once for the cast. Reading it into a local does it once, and the test and the cast then certainly look at the same object. The null-conditional access stays, so a value that is not a CollectionViewGroup still gives a null name, fails the test and ends up Visible, as the comment above the cast to group describes.

The width converter cannot use fixed boxes, since its answer is data. It does have a convenient property: the value it receives is already a boxed double. The cast at the top only succeeds for exactly that type, so once it has passed, the incoming object is itself a valid result. When a width becomes the new maximum I can keep that object beside maxValue and return it, with no new box even on a growing call. The one box the converter makes for itself is the initial NaN, created with the instance.

I keep the plain double field rather than holding only the object. Comparing against the object alone would mean unboxing it on each call, and the field already carries the documented meaning that NaN stands for no real value yet. The price is two fields that must agree, so they are assigned together in a single place. A box cached only for the last returned value would be another option, but it would still allocate on every growth step for no gain in simplicity.

The order of the tests can also follow how the converter is used. Once widths have settled, most calls probably bring a value no larger than the maximum, yet the present code checks maxValue for NaN twice before it reaches the greater-than comparison. Asking first whether val is less than or equal to maxValue settles the common case with one comparison. That comparison is false whenever either side is NaN, so the unusual cases fall through to the code below it and are never mistaken for a settled width.

Past that point there are three possibilities. If val is NaN, the stored box is returned: it holds NaN before any real width has arrived and the maximum afterwards, which matches both outcomes of today's code. Otherwise val is either the first real width or a larger one, and both lead to the same assignment, so the separate first-value branch is no longer needed. A negative zero arriving after a positive zero counts as equal and leaves the stored value alone, just as the greater-than test does now.

Take the inputs 50, 80 and 60 on one instance. Today they return 50, 80 and 80, each in a new box. Under the new lines 50 fails the comparison with NaN, is not NaN itself and is stored; 80 is greater and is stored; 60 passes the first test and gets the object that came in with 80. The numbers are identical and the converter allocates nothing for any of the three calls. For the header converter, two empty groups in a row both give Collapsed today as two separate objects, and afterwards as the same one.

Tests should pin the values first: null, an empty group, groups named true and false, a value that is not a group, and the width sequence with NaN before and after the first real number. Then they should assert reference equality, across two header converter instances for the visibilities and across two calls with a settled maximum for the widths. A width passed as an int should still throw, because the cast stays where it is, ahead of everything else.

@@ -13,13 +13,18 @@
     //----------------------------------------------------------
     public class GroupHeaderVisibilityConverter : IValueConverter
     {
+        // Convert returns object, so a plain Visibility would be boxed again on every call. The two
+        // possible results are boxed once and shared by all instances.
+        private static readonly object boxedVisible = Visibility.Visible;
+        private static readonly object boxedCollapsed = Visibility.Collapsed;
+
         //-----------------------------------------------
 
         public object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             if (value == null)
             {
-                return Visibility.Collapsed;
+                return boxedCollapsed;
             }
 
             // A value that is not a CollectionViewGroup makes group null; the null-conditional
@@ -27,17 +32,18 @@
             CollectionViewGroup group = value as CollectionViewGroup;
             if (group?.ItemCount == 0)
             {
-                return Visibility.Collapsed;
+                return boxedCollapsed;
             }
 
             // A group keyed by boolean true is hidden, so only groups keyed false or by
             // non-boolean names show a header.
-            if (group?.Name is bool && (bool)group.Name)
+            object name = group?.Name;
+            if (name is bool && (bool)name)
             {
-                return Visibility.Collapsed;
+                return boxedCollapsed;
             }
 
-            return Visibility.Visible;
+            return boxedVisible;
         }
 
         //-----------------------------------------------
@@ -57,31 +63,39 @@
         /// </summary>
         private double maxValue = Double.NaN;
 
+        /// <summary>
+        /// The same number as maxValue in boxed form, ready to be returned without a new
+        /// allocation. Both fields must always be set together.
+        /// </summary>
+        private object boxedMaxValue = Double.NaN;
+
         //-----------------------------------------------
         public object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             // value must be a boxed double; anything else makes the cast throw.
             double val = (double)value;
 
-            if (Double.IsNaN(maxValue) && Double.IsNaN(val))
+            // The usual case once the widths have settled. Comparisons with NaN are false, so a NaN
+            // on either side goes on to the checks below.
+            if (val <= maxValue)
             {
-                return Double.NaN;
+                return boxedMaxValue;
             }
 
-            // is this the first value?
-            if (Double.IsNaN(maxValue))
+            // A NaN is never stored: it returns NaN before the first real value and the stored
+            // maximum after it.
+            if (Double.IsNaN(val))
             {
-                maxValue = val;
-            }
-            else if (val > maxValue)
-            {
-                //return the greater value
-                maxValue = val;
+                return boxedMaxValue;
             }
 
-            // The result never shrinks: inputs 50, 80 and 60 return 50, 80 and 80. A NaN after the
-            // first real value returns the stored maximum, because comparisons with NaN are false.
-            return maxValue;
+            // val is the first real value or a greater one. value is already a boxed double, so it
+            // is kept as it is instead of being boxed again.
+            maxValue = val;
+            boxedMaxValue = value;
+
+            // The result never shrinks: inputs 50, 80 and 60 return 50, 80 and 80.
+            return boxedMaxValue;
         }
 
         //-----------------------------------------------
